When fabric sheets, rebar and rebar-in-system elements are collected into one list of `ElementGroup` objects, two things are lost: which host element each one belongs to, and which of the three kinds it was. Afterwards, the only way to spot a fabric sheet is its shape id of -1, and the host is gone entirely. Code that copies or compares reinforcement across elements needs both facts without going back to the document. Each flattened entry should keep its host id and say plainly whether it came from a fabric sheet, a rebar or a rebar in a system.

`ElementGroup` flattens three wrapper classes, `FabricSheetHost`, `RebarHost` and `RebarSystemHost`, into one shape. Its summary says so directly: it keeps the common fields, and "hostId and the typed element are dropped". Each of its three constructors copies `name`, `id`, `memberGroup`, `typeId` and `shape` from its wrapper and nothing more.

The program builds lists of these from all three sources and mixes them. One place adds `new ElementGroup(rebarHost)`, `new ElementGroup(rebarSystemHost)` and `new ElementGroup(fabricSheetHost)` to a single `rebarHosts` list. Another gets a `List<ElementGroup>` back from `GetAllRebarAndRebarSystemForCopy`. Once an entry is in such a list, nothing on it says where it came from. The only indirect clue is `shapeId`: the fabric wrapper fills it with `new ElementId(-1)`, and the comment there says this mirrors `ElementId.InvalidElementId` so that consumers can read shape uniformly. A consumer that wants to tell a fabric sheet from a rebar has to infer it from that sentinel. Rebar versus rebar-in-system cannot be told apart at all.

The host is a bigger loss. All three wrappers compute `hostId`: from `sheet.HostId`, `rebar.GetHostId()` and `rebarSystem.GetHostId()`. The flattening then throws it away. Copying reinforcement properties between elements is exactly the kind of work where "which element is this bar in" matters. Without the host, a consumer would have to call `doc.GetElement(id)`, cast the result again and ask for the host a second time, repeating what the wrapper already did.

I want `ElementGroup` to carry two more public fields, `hostId` and `kind`. `kind` comes from a small enum with three members, one per wrapper. Each constructor sets `kind` to its own member and copies `el.hostId`. That is the whole feature, and it only adds to what the class exposes.

An alternative is to keep the typed element itself on `ElementGroup`, as an `Element` reference or a reference to the wrapper. The summary says the typed element is dropped on purpose, and I want to keep it that way. The class is a plain snapshot of ids and a name, cheap to hold in lists and not tied to an element reference that can go stale inside a transaction. An `ElementId` for the host and an enum value fit that design. Another option is a boolean such as "is fabric", but it leaves rebar and rebar-in-system still confused. The enum covers all three cases in one field, and a consumer can switch on it.

I also thought about putting `kind` on the wrapper classes instead. That is unnecessary: each wrapper is already its own type, and the information is only lost at the moment of flattening. The enum therefore belongs next to the wrappers, and only `ElementGroup` records it. I name the members after the wrappers they stand for: `FabricSheet`, `Rebar` and `RebarSystem`.

The fabric shape sentinel stays as it is. `shapeId` on a fabric-derived `ElementGroup` is still -1, and the comment on `FabricSheetHost.shape` stays accurate because its value and its stated purpose do not change. The only comment that becomes false is the `ElementGroup` summary, which claims that hostId is dropped. I rewrite it to say that the host id and the source kind are kept, and that only the typed element is dropped.

Take an example. A `Rebar` with id 12345, hosted in a wall with id 678, shape id 42 and outside any group. Today its `ElementGroup` holds id 12345, memberGroup -1 and shapeId 42, plus name and typeId, and the 678 is gone. With the new fields it holds the same values plus `hostId` 678 and `kind` equal to `Rebar`. A fabric sheet with id 555 on floor 900 today gives shapeId -1 and no way to confirm that it is a sheet. With the new fields it gives shapeId -1, hostId 900 and kind `FabricSheet`. A rebar in an area-reinforcement system previously looked exactly like a standalone rebar. Now its kind is `RebarSystem`.

There are a few edge cases. The default value of an enum field is its first member, so an `ElementGroup` that somehow skipped assignment would read as `FabricSheet`. This cannot happen, because the class has exactly three constructors and each one assigns `kind` first. A fabric sheet that Revit reports with no host has `sheet.HostId` equal to `InvalidElementId`. That value is copied through as is, so consumers should compare against `ElementId.InvalidElementId` rather than assume a real element. The same applies to whatever `GetHostId()` returns for a rebar. I pass the value along unchanged and do not interpret it.

Callers are unaffected. The three constructor signatures, including the `FabricSheetHost el ` spacing, stay the same. The existing fields keep their names, types and values, and construction still reads from the wrappers, which already hold `hostId`. No wrapper changes, so `new RebarHost(e1)` and the others behave exactly as before, including the `InvalidCastException` when the wrong element is passed. `GetAllRebarAndRebarSystemForCopy` probably builds its result through these same constructors, so its entries should pick up the new fields automatically. That is worth confirming when the fields are first used there.

A test should build one `ElementGroup` from each wrapper kind and assert three things. `kind` matches the wrapper. `hostId` equals the wrapper's `hostId`. The old fields are unchanged, in particular `shapeId` staying -1 for the fabric case. Because the wrappers need real Revit elements, this most likely runs inside a Revit test harness against a small model with one wall, one rebar, one area reinforcement and one fabric sheet.

@@ -4,10 +4,21 @@
 namespace SOLMEREN
 {
     /// <summary>
-    /// Flattens the three host wrappers to common fields; hostId and the typed element are dropped.
+    /// Flattens the three host wrappers to common fields. The host id and the kind of source
+    /// element are kept; the typed element itself is dropped.
     /// </summary>
     public class ElementGroup
     {
+        /// <summary>
+        /// Which wrapper this entry was built from, so mixed lists can tell fabric sheets,
+        /// rebar and rebar in systems apart without looking at shapeId.
+        /// </summary>
+        public ElementGroupKind kind;
+        /// <summary>
+        /// Host of the source element, copied from the wrapper; may be ElementId.InvalidElementId
+        /// when Revit reports no host.
+        /// </summary>
+        public ElementId hostId;
         public ElementId id;
         public int memberGroup;
         public ElementId typeId;
@@ -15,6 +26,8 @@
         public string name;
         public ElementGroup(FabricSheetHost el )
         {
+            kind = ElementGroupKind.FabricSheet;
+            hostId = el.hostId;
             name = el.name;
             id = el.id;
             memberGroup = el.memberGroup;
@@ -23,6 +36,8 @@
         }
         public ElementGroup(RebarHost el)
         {
+            kind = ElementGroupKind.Rebar;
+            hostId = el.hostId;
             name = el.name;
             id = el.id;
             memberGroup = el.memberGroup;
@@ -31,12 +46,26 @@
         }
         public ElementGroup(RebarSystemHost el)
         {
+            kind = ElementGroupKind.RebarSystem;
+            hostId = el.hostId;
             name = el.name;
             id = el.id;
             memberGroup = el.memberGroup;
             typeId = el.typeId;
             shapeId = el.shape;
         }
+    }
+    /// <summary>
+    /// Source of an ElementGroup entry, one value per host wrapper.
+    /// </summary>
+    public enum ElementGroupKind
+    {
+        /// <summary>Built from a FabricSheetHost.</summary>
+        FabricSheet,
+        /// <summary>Built from a RebarHost.</summary>
+        Rebar,
+        /// <summary>Built from a RebarSystemHost.</summary>
+        RebarSystem
     }
     public class FabricSheetHost
     {
